The preset panel can only be worked one tile at a time. To go through a series of saved camera positions, the operator has to find and click each tile, and nothing remembers which preset was used last. We want to move to the next or previous saved preset in slot order, skipping empty slots, at each preset's own speed. The small pad should be able to stay within its own slots. Whether a move past either end starts over should be a remembered choice, on by default. Clicking, saving and recalling must keep working as today.

The class summary describes an interface built entirely on picking a tile: a click on a filled one recalls it, a click on an empty one saves the camera. That is fine for jumping to a known framing, but poor for running through a prepared sequence. The operator has to look down, find the next filled tile among twelve and hit it. A "next" and a "previous" action would let a single button or key do that job, and the view model is where the slot order is already known.

The root of the gap is that there is no memory of position. Recall is a single expression that picks a speed and hands the index to the controller, and then the index is gone. Save likewise passes the index to StorePreset and goes on to the snapshot and the record. The fields are just the studio and the controller. Without a notion of where the camera was last sent, "next" has no meaning, so that has to come first.

I keep a nullable index in the view model and set it in exactly two places: after a recall has been sent, and right after the camera has stored a position. Both are moments when the camera is at, or on its way to, that slot. In Save I set it immediately after StorePreset and before the snapshot, because the existing comment there says a failed capture still leaves a saved position. The memory should follow the camera, not the thumbnail.

One alternative is to ask the caller for the current index on every step. That pushes the bookkeeping into each view, and the view would have to catch long-press saves and menu recalls as well. Another is to store the index on the source state, which would share it across panels but touches a type outside this class and probably its saved form. Session memory in the view model is the smaller and safer choice.

It does have a consequence I accept. The control panel and the pad each construct their own view model, so each remembers its own last slot. Recalling slot 3 on the pad does not move the starting point of the large panel. For an operator who works from one surface at a time that is reasonable, and the comment on the field says "through this view model" so nobody expects more.

The search itself takes the filled slots in the direction of travel and returns the first one beyond the starting point. Say indexes 0, 2 and 7 are filled and the last recall was Recall(2), with a stored speed of 0.8. Today that sends index 2 at 0.8 to the controller and leaves nothing behind. With the change it sends the same call and then remembers 2, so a step forward finds 7 and a step back finds 0. Each goes through Recall without an explicit speed, so the preset's own speed applies.

The ends need a decision. From 7 with the same three slots there is nothing further forward. Starting over at 0 suits a loop of shots, while stopping suits a run that must not jump back to the opening frame. Both are legitimate, so I make it a stored preference beside the square-tile one, read and written through the same GetBool and SetBool calls. It defaults to starting over, and with it off a step forward from 7 has no target and the camera stays put.

Before anything has been recalled or saved there is no starting point. The sensible reading is to enter the row from the side the operator is heading away from: forward gives the lowest filled slot and back gives the highest, so 0 and 7 in the example. With no filled slot at all there is no target in either direction, whatever the preference says. With a single filled slot that is also the last one used, starting over recalls it again, which is useful when the joystick has nudged the camera off it.

A slot may be emptied after it was last used. I deliberately leave the remembered index alone then. If slot 2 is cleared, a step forward still lands on 7 and a step back on 0, which is what someone pruning a sequence expects; resetting would throw them to the start. The publicly readable current index is a different question, though, and it reports null when the remembered slot holds no preset, so a view never marks an empty tile as current.

The pad shows only the first four slots, and a step there that sends the camera to slot 7 would recall something the operator has no tile for. ContextMenu already takes a padStyle argument for the same distinction, so I use that name here with a default of false. The search is simply limited to PadSlotCount. If the last slot was 7 and the pad steps back, it lands on 2; stepping forward finds nothing beyond 7 within the first four, so it starts over at 0 or stops.

Notifications need care. Raise exists because Slots and PadSlots are computed on each read, and it also fires Changed. The presets view rebuilds itself on Changed, so firing it on every recall would rebuild all the tiles for a click that alters none of them. A recall therefore only announces the three new properties through PropertyChanged, and Changed stays tied to slots and thumbnails as its consumers expect. Raise announces them too, since filling or emptying a slot can create or remove a target. Switching the preference does the same, because it decides whether the ends have one.

For the buttons I add a tooltip naming the preset a step leads to, using the one-based number like the tiles do, and a plain message when there is none. The texts go through PtzText.Get in the same form as the existing ones; whether translations have to be supplied for the new keys is something I still have to check. The two can-step properties cover the full row of twelve, so a pad button should ask for the target with padStyle set instead.

Nothing changes for present callers. Recall keeps its signature, its order of explicit speed, preset speed and then 0.5, and the call it makes to the controller. Save still stores first. The only thing an existing subscriber could notice is extra PropertyChanged events with new property names, which a binding to other properties ignores. No button appears by itself either; the panels have to be wired up to the new members separately.

Tests should pin the search with slots 0, 2 and 7 filled: both directions from each slot, both ends with the preference on and off, the first step before any recall, and an empty row returning false with no call to the controller. I would add a clear of the last used slot followed by a step each way, a pad step starting from 7, and a check that a save moves the starting point. One more should assert that a recall does not raise Changed, since that is the regression most likely to creep in later.

@@ -17,6 +17,11 @@
 /// preference swaps the rectangular 16:9 preset look for square
 /// tiles.
 /// </para>
+/// <para>
+/// The saved presets can also be walked in slot order, forward or
+/// back. A step starts from the slot last recalled or saved here and
+/// passes over the empty tiles.
+/// </para>
 /// </summary>
 public sealed class PtzPresetsViewModel : ObservableObject
 {
@@ -32,6 +37,12 @@
     private readonly Studio _studio;
     private readonly PtzController _ptz;
 
+    /// <summary>
+    /// The 0-based slot last recalled or saved through this view model, null before the first one.
+    /// Clearing that slot leaves it as it is, so the next step carries on from the same place.
+    /// </summary>
+    private int? _cursor;
+
     /// <summary>The camera's fixed positions, 12 of them.</summary>
     public const int SlotCount = 12;
 
@@ -76,6 +87,26 @@
     /// Stored preference name. Renaming it drops every user's saved shape choice.
     /// </summary>
     public const string SquareSlotsKey = "ptzPresetSquareSlots";
+
+    /// <summary>Whether a step past the last saved preset starts over at
+    /// the first, and the other way round. Persisted like the tile shape.</summary>
+    public bool WrapSteps
+    {
+        // Starts over when the preference has never been written.
+        get => _studio.Preferences.GetBool(WrapStepsKey, true);
+        set
+        {
+            _studio.Preferences.SetBool(WrapStepsKey, value);
+            OnPropertyChanged();
+            // The setting decides whether the ends of the row have a target.
+            RaiseStep();
+        }
+    }
+
+    /// <summary>
+    /// Stored preference name. Renaming it drops every user's saved choice.
+    /// </summary>
+    public const string WrapStepsKey = "ptzPresetStepWrap";
 
     /// <summary>Hover text for the 12 slot tiles.</summary>
     public static string HeaderTooltip => PtzText.Get("Click to recall. Long-press to save current position.");
@@ -128,6 +159,42 @@
     /// <summary>The four the pad shows.</summary>
     public IReadOnlyList<PresetSlot> PadSlots => Slots.Take(PadSlotCount).ToList();
 
+    // MARK: - Stepping through the saved presets
+
+    /// <summary>
+    /// The 0-based slot last recalled or saved here, or null when there is none or it is empty by
+    /// now. The joystick may have moved the camera away from it since.
+    /// </summary>
+    public int? CurrentIndex => _cursor is { } index && PresetAt(index) is not null ? index : null;
+
+    /// <summary>Whether a step over all 12 slots has somewhere to go.</summary>
+    public bool CanStepForward => StepTarget(true) is not null;
+
+    public bool CanStepBack => StepTarget(false) is not null;
+
+    /// <summary>
+    /// The 0-based slot a step would recall, or null when there is none. <c>padStyle</c> keeps the
+    /// step within the slots the pad shows.
+    /// </summary>
+    public int? StepTarget(bool forward, bool padStyle = false)
+    {
+        var filled = Enumerable.Range(0, padStyle ? PadSlotCount : SlotCount).Where(i => PresetAt(i) is not null);
+        // Listed in the direction of travel, so the first match below is the nearest one.
+        var order = (forward ? filled : filled.Reverse()).ToList();
+        if (order.Count == 0) return null;
+        if (_cursor is not { } origin) return order[0];
+        foreach (var i in order)
+        {
+            if (forward ? (i > origin) : (i < origin)) return i;
+        }
+        return WrapSteps ? order[0] : null;
+    }
+
+    /// <summary>Hover text for a step button, with the 1-based number of its target.</summary>
+    public string StepTooltip(bool forward, bool padStyle = false) => StepTarget(forward, padStyle) is { } target
+        ? (forward ? PtzText.Get("Go to the next preset, %lld", target + 1) : PtzText.Get("Go to the previous preset, %lld", target + 1))
+        : PtzText.Get("No saved preset in this direction");
+
     public bool CanUse => _ptz.HasPtzControls(SourceId);
 
     /// <summary>
@@ -147,13 +214,31 @@
     /// that index.
     /// </summary>
     public void Recall(int index, float? speed = null)
-        => _ptz.RecallPreset(SourceId, index, speed ?? PresetAt(index)?.RecallSpeed ?? 0.5f);
+    {
+        _ptz.RecallPreset(SourceId, index, speed ?? PresetAt(index)?.RecallSpeed ?? 0.5f);
+        // No slot or thumbnail changes here, so Changed stays silent.
+        _cursor = index;
+        RaiseStep();
+    }
+
+    /// <summary>
+    /// Recalls the neighbouring saved preset at its own speed. Returns false, with the camera left
+    /// alone, when there is nothing to step to.
+    /// </summary>
+    public bool Step(bool forward, bool padStyle = false)
+    {
+        if (StepTarget(forward, padStyle) is not { } target) return false;
+        Recall(target);
+        return true;
+    }
 
     public void Save(int index)
     {
         // The camera stores the position first. The record and snapshot follow, so a failed
         // capture still leaves a saved position and a preset record.
         _ptz.StorePreset(SourceId, index);
+        // The camera stands at this slot now, so the next step starts from it.
+        _cursor = index;
         var data = CaptureThumbnail?.Invoke(SourceId);
         var p = PresetAt(index);
         if (p is null)
@@ -214,6 +299,15 @@
         // Slots and PadSlots are computed on each read, so bindings only refresh when told here.
         OnPropertyChanged(nameof(Slots));
         OnPropertyChanged(nameof(PadSlots));
+        // A slot that was filled or emptied can add or remove a step target.
+        RaiseStep();
         Changed?.Invoke();
     }
+
+    private void RaiseStep()
+    {
+        OnPropertyChanged(nameof(CurrentIndex));
+        OnPropertyChanged(nameof(CanStepForward));
+        OnPropertyChanged(nameof(CanStepBack));
+    }
 }
